When a withdrawal reply arrives, GetRevokeResult decides between a dialog and the status bar four separate times: for a timeout, a mixed result, full success and full failure. Each branch repeats the same revokeShowDialog check, the same dialog title and buttons, and (except for the timeout) its own flattening of line breaks for the status bar. Any adjustment to how outcomes are presented has to be made four times and can easily drift. Please have that decision made in one place. Users must notice nothing: texts, icons, status bar colours and the meaning of the setting all stay as they are.

GetRevokeResult ends each of its outcomes with the same fork. If IssueSetInfo.revokeShowDialog is 0, it calls MyMessageBox.Show with the title "提示", an OK button and ResourceFields.IconLabel; otherwise it calls issueTrade.SetStateInfo with a text and a colour. That fork is written out for the network timeout, for mixed results, for full success and for full failure. What really differs between them is small: the message, the dialog icon and the status bar colour.

The cost is not a wrong result today but the way the copies must be kept in step. The three order outcomes each replace "\r\n" with a space before reaching the status bar, because it is a single line, yet only the mixed branch carries the comment that says so. The timeout branch skips the replacement, which is harmless only because its text has no line break. Somebody adding a fifth outcome, or changing the dialog title, has to notice all of that by comparing blocks.

I want one private method, ShowRevokeMessage, that takes the message, the icon and the status bar colour and owns the fork. Each branch of GetRevokeResult then says only what it reports and how serious it is. The flattening moves into the status bar side of that method, together with the comment that explains it, so dialogs keep their line breaks and the status bar never gets them.

I considered deriving the colour from the icon, since MessageBoxIcon.Error goes with SysColors.ErrorColor in both the timeout and the full failure, while Warning and Information go with SysColors.ForeColor. That would save a parameter, but it would turn a coincidence of four call sites into a hidden rule. A mixed result shown in the normal colour is a choice worth seeing where it is made, so I pass the colour explicitly. I also leave the conditions on successCount and failCount alone; collapsing them into an else-if chain is a different cleanup and would blur this one.

The success branch needs the most care, because it flattens successOrder first and appends "撤单申请成功" afterwards, whereas the new method receives the joined text and flattens it whole. The suffix holds no line break, so the order makes no difference. Take successOrder as "101\r\n103\r\n" with no failures. In status bar mode the present lines give "101 103 撤单申请成功", and the new ones give exactly the same string in SysColors.ForeColor. In dialog mode both show the two numbers on their own lines above the suffix, with the Information icon.

The timeout is the other case to check, since its text now passes through a replacement it did not go through before. "网络连接超时" contains no "\r\n", so it comes out unchanged, still in ErrorColor, or with the Error icon when the setting is 0. For a full failure, a failOrder of "102\r\n撤单失败：…\r\n", where … is the error message, reaches the status bar as "102 撤单失败：… " with its trailing space under both versions, so I do not trim it. The present code also overwrites failOrder and successOrder with their flattened forms; the new method leaves its argument alone, and nothing after the last branch reads either variable.

Nothing outside this method has to change. The main form calls ChangeIndex with the pressed key and RefreshData on this control, and neither signature is touched. The new method is private and calls the same dialog and status bar functions with the same arguments. The one assumption is that SetStateInfo takes a System.Drawing.Color, which is probably so given the SysColors values already handed to it; the compiler settles that at once.

A test should pin down the pairing of outcome and presentation: timeout and full failure with Error and ErrorColor, mixed with Warning and ForeColor, full success with Information and ForeColor, each with revokeShowDialog at 0 and at another value. It should also assert that a multi-line message keeps its breaks in the dialog and has each one replaced by a single space in the status bar. Because the dialog and the host form are called directly, a manual pass through those eight combinations is probably the practical route.

@@ -764,14 +764,7 @@
             // or in the status bar depending on revokeShowDialog.
             if (orderWithDrawResponseVO == null || orderWithDrawResponseVO.Result == null)
             {
-                if (IssueSetInfo.revokeShowDialog == 0)
-                {
-                    MyMessageBox.Show("网络连接超时", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error, ResourceFields.IconLabel);
-                }
-                else
-                {
-                    issueTrade.SetStateInfo("网络连接超时", SysColors.ErrorColor);
-                }
+                ShowRevokeMessage("网络连接超时", MessageBoxIcon.Error, SysColors.ErrorColor);
                 return;
             }
 
@@ -831,43 +824,35 @@
             {
                 // When results are mixed, only the failure text is shown, as a warning. Successes
                 // are not listed in this case.
-                if (IssueSetInfo.revokeShowDialog == 0)
-                {
-                    MyMessageBox.Show(failOrder, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning, ResourceFields.IconLabel);
-                }
-                else
-                {
-                    // The status bar is a single line, so line breaks are replaced with spaces.
-                    failOrder = failOrder.Replace("\r\n", " ");
-                    issueTrade.SetStateInfo(failOrder, SysColors.ForeColor);
-                }
+                ShowRevokeMessage(failOrder, MessageBoxIcon.Warning, SysColors.ForeColor);
             }
             //如果都成功了
             if (successCount > 0 && failCount == 0)
             {
-                if (IssueSetInfo.revokeShowDialog == 0)
-                {
-                    MyMessageBox.Show(successOrder + "撤单申请成功", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information, ResourceFields.IconLabel);
-                }
-                else
-                {
-                    successOrder = successOrder.Replace("\r\n", " ");
-                    issueTrade.SetStateInfo(successOrder + "撤单申请成功", SysColors.ForeColor);
-                }
+                ShowRevokeMessage(successOrder + "撤单申请成功", MessageBoxIcon.Information, SysColors.ForeColor);
             }
 
             //如果都失败了
             if (failCount > 0 && successCount == 0)
             {
-                if (IssueSetInfo.revokeShowDialog == 0)
-                {
-                    MyMessageBox.Show(failOrder, "提示", MessageBoxButtons.OK, MessageBoxIcon.Error, ResourceFields.IconLabel);
-                }
-                else
-                {
-                    failOrder = failOrder.Replace("\r\n", " ");
-                    issueTrade.SetStateInfo(failOrder, SysColors.ErrorColor);
-                }
+                ShowRevokeMessage(failOrder, MessageBoxIcon.Error, SysColors.ErrorColor);
+            }
+        }
+
+        /// <summary>
+        /// Shows a withdrawal outcome in a dialog when revokeShowDialog is 0, otherwise in the
+        /// status bar using the given colour.
+        /// </summary>
+        private void ShowRevokeMessage(string message, MessageBoxIcon icon, Color stateColor)
+        {
+            if (IssueSetInfo.revokeShowDialog == 0)
+            {
+                MyMessageBox.Show(message, "提示", MessageBoxButtons.OK, icon, ResourceFields.IconLabel);
+            }
+            else
+            {
+                // The status bar is a single line, so line breaks are replaced with spaces.
+                issueTrade.SetStateInfo(message.Replace("\r\n", " "), stateColor);
             }
         }
 
